A lookup table built by this curve flattens the points into packed 64-bit words, and after that the curve cannot say which points a table was made from. A caller that keeps a table has to trust it or build it again.

We want to ask the curve whether a given table still holds exactly a given run of points, in order. A table from another curve object, a different number of points or any differing coordinate should count as no match, and so should the point at infinity. Tables must be built just as they are today.

CreateLookupTable takes a run of points, reads GetX and GetY from each, and copies their words one after another into a flat ulong array. It then wraps that array, together with the curve and the length, in a PrecomputedTable. From that moment the link to the points is gone: the caller holds an IPageIndex and the wrapper holds numbers. The curve offers no question of the form "is this table the one for these points?", although everything needed to answer it has just been stored.

The need is sensible for anyone who holds a table longer than a single calculation. The points array can be refilled, or the same code can be handed a different run, and a stale table looks just like a fresh one from outside. The only certain remedy today is to build again, which allocates and copies the whole array and still gives no answer about the old one. A direct check allocates no packed array of its own and can stop at the first difference.

The wrapper already keeps the three facts I need. Its constructor stores outer, table and size, so it can say which curve object made it, how many points it covers and what their coordinates were. I therefore put the comparison inside PrecomputedTable, where the private array stays private, and add one public method, TableMatches, on the curve as the way in. Its points, offset and length parameters mirror CreateLookupTable, so a caller can pass the same run to both.

One alternative is to keep a reference to the points array in the table and compare references. That fails in exactly the case that matters, because an array whose contents have changed is still the same array. Another is to put the question on IPageIndex itself, but that would ask every other implementer to answer it, and there probably are some for other curves. Building a second table and comparing the two would work, yet it does all the work the caller hopes to avoid.

Reader and writer now have to agree on the layout. At present the 4 is written directly in the allocation and again in both position steps. If the comparison repeated those numbers, a later change to one side could quietly break the other. I name the width of a coordinate and the width of an entry once, as CoordinateWords and EntryWords, and use them on both sides. The values are 4 and 8, so the packed array has the same length and the same order as before.

Take two distinct points P and Q with different X coordinates. Building a table from them allocates 2 * 4 * 2 = 16 words under the present lines and 2 * 8 = 16 under the new ones, with P at words 0 to 7 and Q at words 8 to 15. Today there is nothing further to ask. With the new method, asking about P, Q compares Q's X with words 8 to 11 and its Y with words 12 to 15, and returns true. Asking about Q, P returns false within the first entry, because Q's X differs from words 0 to 3. Asking about P alone returns false before any coordinate is read, since the stored size is 2 and the length is 1.

Ownership is decided by object identity. A table built by one curve object does not match when another is asked, even if the two have equal parameters, because the table keeps the particular curve it was built for. I do not check which curve the points themselves are bound to; only their coordinates are compared. A null table, or an IPageIndex of some other type, is simply not a match, which suits a yes or no question better than an exception.

The point at infinity needs care. It probably returns null from GetX and GetY, and the packing code would then fail on Words, so no table built here can contain it. The comparison uses a soft cast and returns false when either coordinate is missing or is not a WideFieldElement. An offset and length that reach past the end of the array still raise the usual index error once the loop gets there, as they do when building.

There is one limit I want stated in the method's comment. The coordinates are compared just as GetX and GetY return them, because that is what the table stores. If the same point can be held in two representations that give different values there, the answer is false and the caller rebuilds. That is the safe direction to be wrong in, and whether it ever happens still has to be checked against the point class.

Tests should pin down a match for a run taken at a nonzero offset, and a mismatch for swapped points, for a shorter length, and for a last point that differs only in Y, since that reaches the final words of the table. They should also cover a table from a second curve object, a null table, a run containing infinity, and an empty run against an empty table, which matches.

@@ -4,7 +4,8 @@
 /// coordinate system 6 is accepted. Elements are WideFieldElement values and points are TermPair
 /// instances bound to this object; the point at infinity is created once with null coordinates.
 /// CreateLookupTable packs each point's X and Y as four 64-bit words apiece, so 3 points fill 24
-/// words, and CloneCurve builds a fresh instance rather than copying state.
+/// words; TableMatches tells whether such a table still holds a given run of points. CloneCurve
+/// builds a fresh instance rather than copying state.
 /// </summary>
 internal sealed class WideCurveParameters
 	: BinaryCurveBase2
@@ -21,6 +22,10 @@
         curveCofactor = BigNumber.ValueOf(4);
         coordinateSystem = 6;
     }
+
+	// Layout of a lookup table entry: X, then Y, each taking CoordinateWords 64-bit words.
+	private const int CoordinateWords = 4;
+	private const int EntryWords = CoordinateWords * 2;
 
 	private static readonly FieldElement[] oneElements = new FieldElement[]
 	{
@@ -81,19 +86,39 @@
 
     public override IPageIndex CreateLookupTable(FieldElement2[] points, int offset, int length)
 	{
-		ulong[] table = new ulong[length * 4 * 2];
+		ulong[] table = new ulong[length * EntryWords];
 
 		int position = 0;
 		for (int i = 0; i < length; ++i)
 		{
 			FieldElement2 point = points[offset + i];
 			FieldElementFactory.Copy64(((WideFieldElement)point.GetX()).Words, 0, table, position);
-			position += 4;
+			position += CoordinateWords;
 			FieldElementFactory.Copy64(((WideFieldElement)point.GetY()).Words, 0, table, position);
-			position += 4;
+			position += CoordinateWords;
 		}
 
 		return new PrecomputedTable(this, table, length);
+	}
+
+	/// <summary>
+	/// Tells whether the table was built by this curve object and holds exactly the given run of
+	/// points, in the same order. Coordinates are compared as GetX and GetY return them, and the
+	/// point at infinity never matches.
+	/// </summary>
+	public bool TableMatches(IPageIndex table, FieldElement2[] points, int offset, int length)
+	{
+		PrecomputedTable precomputed = table as PrecomputedTable;
+		if (precomputed == null || !precomputed.BelongsTo(this, length))
+			return false;
+
+		for (int i = 0; i < length; ++i)
+		{
+			if (!precomputed.HoldsAt(i, points[offset + i]))
+				return false;
+		}
+
+		return true;
 	}
 
 	private sealed class PrecomputedTable
@@ -112,5 +137,33 @@
 			this.table	= table;
 			this.size	= size;
 		}
+
+		internal bool BelongsTo(WideCurveParameters curve, int length)
+		{
+			return object.ReferenceEquals(outer, curve) && size == length;
+		}
+
+		internal bool HoldsAt(int index, FieldElement2 point)
+		{
+			WideFieldElement x = point.GetX() as WideFieldElement;
+			WideFieldElement y = point.GetY() as WideFieldElement;
+			if (x == null || y == null)
+				return false;
+
+			int position = index * EntryWords;
+			return SameWords(x.Words, position)
+				&& SameWords(y.Words, position + CoordinateWords);
+		}
+
+		private bool SameWords(ulong[] words, int position)
+		{
+			for (int i = 0; i < CoordinateWords; ++i)
+			{
+				if (table[position + i] != words[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
